The menu bar knows which menu group is open but keeps that to itself. A host that wants to highlight the open header, or dim content while any menu is showing, has to rebuild the state from the open and close requests, and it hears nothing when the state is cleared through NotifyMenuClosed. Let the host read the currently open group and whether any menu is open, bind to both, and be told of each change along with the group that was open before. The existing open and close requests should keep working as they do for current hosts.

The bar keeps its whole idea of what is open in one private field, _openGroup. A tap on a header that is not open writes the group there, and both NotifyMenuClosed and RequestClose write null. Nothing outside the class can read the field, and none of those writes says that the value has moved. The state is right; it is just not available to anyone who needs to draw it.

What a host gets today is a pair of requests. MenuOpenRequested carries the group, so a host can store it, and MenuCloseRequested tells it to forget it. The gap is NotifyMenuClosed, which deliberately raises no close request because the host has already closed the menu. Any second listener, such as a page that only paints the highlight, therefore misses that transition and goes on showing a header as open.

So I want the bar to publish the state it already tracks: OpenGroup for the group itself, IsMenuOpen for the simple question of whether there is one, and an OpenGroupChanged event for code that needs both the old and the new group. All three derive from the same field, so there is no second copy of the state to keep in step.

The obvious model for OpenGroup is a bindable property, since the class already uses those for its inputs. I decide against it because of the comparison. The comment on _openGroup says groups are compared by reference, and only the same instance counts as open. As far as I know, the bindable property system skips a write when the new value equals the old one by Equals. If ShellMenuGroup has value equality, which I have to treat as possible, a tap on an equal but distinct group would leave the old instance stored.

That would damage the toggle. The stored instance would no longer be the one behind the tapped header, so the next tap would ask to open once more instead of closing. Keeping the field as the only store and exposing plain read-only properties avoids it. A ContentView already supports change notification through OnPropertyChanged, so these properties still work as binding sources, which is the direction a highlight needs. Nobody should be able to assign the open group from markup anyway.

All writes go through one private method, SetOpenGroup. It compares the previous and new group with ReferenceEquals, returns if they are the same, and otherwise stores the new one before announcing anything. Storing first matters: whichever notification a listener receives, OpenGroup and IsMenuOpen both already give the new answer, because IsMenuOpen is computed from the field and not stored separately.

Take a bar with two groups, File and Edit, and nothing open. Under the present lines a tap on File sets _openGroup to File and raises MenuOpenRequested, and that is all. Under the new lines the same tap stores File, notifies OpenGroup, notifies IsMenuOpen as it goes from false to true, raises OpenGroupChanged with a previous group of null and a current group of File, and then raises MenuOpenRequested with the arguments it has now.

Next comes a tap on Edit while File is open. Today the field moves straight from File to Edit and one open request goes out. I keep it as a single step, so listeners get one OpenGroupChanged with File as previous and Edit as current, with no empty state between them. IsMenuOpen is true on both sides of that move, so I do not notify it there; a dimmed background bound to it has no reason to flicker while the user moves along the bar.

If the host then dismisses the menu itself and calls NotifyMenuClosed, the field goes from Edit to null. At present that is silent. With the change it raises OpenGroupChanged with Edit and null and notifies both properties, while MenuCloseRequested stays quiet, as the summary on that method promises. I extend the summary to say so, because a reader could otherwise take it to mean that nothing at all is raised.

RequestClose needs care when nothing is open. Today it raises MenuCloseRequested every time, whatever the field holds, and a host may rely on that as an unconditional dismissal. I leave that alone. Calling it with no open group therefore raises the close request as before but no OpenGroupChanged, since null to null is not a change. Its signature and that of NotifyMenuClosed do not move, so existing calls to either still compile.

Announcing state brings one new hazard. Between recording the group and raising MenuOpenRequested, listener code can now run, and it may call RequestClose or NotifyMenuClosed. Going on to request an open would then show a menu while OpenGroup says null. After SetOpenGroup returns, the tap handler checks that the tapped group is still the recorded one and stops if it is not. A host that never listens to the new notifications never reaches that early return, so its sequence is unaffected.

The order between the two kinds of signal is worth fixing as well. State changes are announced before the matching request, both on open and on close, so a host handling MenuOpenRequested or MenuCloseRequested can read OpenGroup and trust it. A listener that closes from within a property notification could see the nested OpenGroupChanged first and the outer one second. Such code should read OpenGroup for the present value and treat the event's pair as a description of that one step.

One host pattern still has to be checked where the menus are actually shown. If a host tears down the File menu while handling the open request for Edit, and that teardown calls NotifyMenuClosed, the record of Edit is cleared. That follows from the present lines too, since the method clears whatever is stored, but a highlight would make it plain to see. I do not try to guess around it here; the documentation on OpenGroup says that it follows requests and not the menu on screen.

Tests should pin the sequence for opening File, switching to Edit and closing, including the previous and current groups and the fact that IsMenuOpen is notified only when it flips. They should also cover NotifyMenuClosed raising a change without a close request, RequestClose with nothing open raising a close request without a change, and a listener that closes during OpenGroupChanged preventing the open request. If ShellMenuGroup does compare by value, a case with two equal instances is worth adding, to show that moving between them counts as a change.

@@ -5,6 +5,10 @@
  * current MenuCommand. Tapping the open header again raises MenuCloseRequested instead. A host
  * that closes the menu some other way should call NotifyMenuClosed, or the next tap on that header
  * will close rather than open.
+ *
+ * OpenGroup and IsMenuOpen report the tracked state and raise property change notifications, so
+ * they can serve as binding sources, for example to highlight the open header. OpenGroupChanged
+ * carries the same news together with the group that was open before.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// The group whose menu was last requested open, or null when none is. It is compared by
-    /// reference, so only the same instance counts as already open.
+    /// reference, so only the same instance counts as already open. Write it only through
+    /// SetOpenGroup, which announces the change.
     /// </summary>
     private ShellMenuGroup? _openGroup;
 
@@ -46,8 +51,29 @@
         set => SetValue(MenuCommandProperty, value);
     }
 
+    /// <summary>
+    /// The group whose menu is open, or null when none is. It follows the requests made through
+    /// this bar, not the menu on screen, so a host that closes the menu on its own must call
+    /// NotifyMenuClosed for it to clear.
+    /// </summary>
+    // This is not a BindableProperty because those may skip a write when the values are equal,
+    // while the open group is tracked by reference.
+    public ShellMenuGroup? OpenGroup => _openGroup;
+
+    /// <summary>
+    /// Whether any group is open. It is notified only when it flips, not when the open menu moves
+    /// from one group to another.
+    /// </summary>
+    public bool IsMenuOpen => _openGroup is not null;
+
     public event EventHandler<ShellMenuOpenEventArgs>? MenuOpenRequested;
     public event EventHandler? MenuCloseRequested;
+
+    /// <summary>
+    /// Raised whenever OpenGroup changes, including through NotifyMenuClosed. It comes before the
+    /// MenuOpenRequested or MenuCloseRequested that belongs to the same change.
+    /// </summary>
+    public event EventHandler<ShellMenuOpenGroupChangedEventArgs>? OpenGroupChanged;
 
     public ShellMenuBar()
     {
@@ -70,7 +96,14 @@
             return;
         }
 
-        _openGroup = group;
+        SetOpenGroup(group);
+        if (!ReferenceEquals(_openGroup, group))
+        {
+            // An observer of the change has already closed the menu again, so an open request
+            // would contradict OpenGroup.
+            return;
+        }
+
         // MenuCommand is read at tap time, so each open request carries whichever command is bound
         // at that moment.
         MenuOpenRequested?.Invoke(this, new ShellMenuOpenEventArgs(group, AccumulateX(headerView), MenuCommand));
@@ -78,16 +111,16 @@
 
     /// <summary>
     /// Clears the open state without raising MenuCloseRequested, because the host has already
-    /// closed the menu.
+    /// closed the menu. Observers of OpenGroup are still told that it changed.
     /// </summary>
     public void NotifyMenuClosed()
     {
-        _openGroup = null;
+        SetOpenGroup(null);
     }
 
     public void RequestClose()
     {
-        _openGroup = null;
+        SetOpenGroup(null);
         MenuCloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -104,6 +137,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Records the open group and announces the change. Nothing is raised when the same instance,
+    /// or null, is already recorded.
+    /// </summary>
+    private void SetOpenGroup(ShellMenuGroup? group)
+    {
+        var previous = _openGroup;
+        if (ReferenceEquals(previous, group))
+        {
+            return;
+        }
+
+        // Store first, so that every observer reads the new state from both properties.
+        _openGroup = group;
+        OnPropertyChanged(nameof(OpenGroup));
+        if (previous is null || group is null)
+        {
+            OnPropertyChanged(nameof(IsMenuOpen));
+        }
+
+        OpenGroupChanged?.Invoke(this, new ShellMenuOpenGroupChangedEventArgs(previous, group));
     }
 
     /// <summary>
@@ -122,6 +178,22 @@
             parent = parentElement.Parent;
         }
         return x;
+    }
+}
+
+/// <summary>
+/// Describes one change of the open group. PreviousGroup is null when a menu opens from the closed
+/// state, and CurrentGroup is null when the menu closes.
+/// </summary>
+public sealed class ShellMenuOpenGroupChangedEventArgs : EventArgs
+{
+    public ShellMenuGroup? PreviousGroup { get; }
+    public ShellMenuGroup? CurrentGroup { get; }
+
+    public ShellMenuOpenGroupChangedEventArgs(ShellMenuGroup? previousGroup, ShellMenuGroup? currentGroup)
+    {
+        PreviousGroup = previousGroup;
+        CurrentGroup = currentGroup;
     }
 }
 
